In vertical mode, only the segment boxes and the parallel-line box are repositioned. The description box gets nothing beyond base formatting, so it cannot be moved below the two segment rows. Applets that show a description should be able to put it on a third row, aligned with the second segment box. Existing layouts must stay as they are unless an applet opts in.

In vertical mode, FormatEditBoxForDisplay runs base formatting and then walks an if/else chain on the lowercased ClientID. A "parallelline" box goes to the second row at 24px. A box ending in "segmentid" gets wOffset as its left position and the dropdown width. A box containing "segmentid2" goes to the second row at wOffset minus its label offset. None of these tests matches ebDesc, so the description box keeps whatever base formatting gave it. Nothing lets a derived applet place it under the segment rows.

I don't want to change the default. StreetSegment derives from this class, and its description box, if it has one, probably relies on the current placement. So the opt-in should be a protected virtual bool that returns false, and an applet overrides it to get the third row. A constructor flag or a new setting would be heavier, and the existing flags such as m_ManualSearch and m_HasDescriptionDisplay are base-class fields, not options of this applet. A virtual property fits how PageUrl and EBNames are already overridden.

The new branch goes last in the chain, gated on the option, on m_HasDescriptionDisplay, and on the ClientID ending in "ebdesc". I use EndsWith because ebDesc carries no SearchEdit_ prefix in either mode, and EndsWith can't match the segment IDs. Placing it last keeps first-match-wins intact for the other boxes. For the left position I use the same wOffset minus LabelOffset.Value formula as the second segment box, so the inputs line up. The top is 48px, one 24px row below the second row. I leave the width alone. With the option left false, every box is formatted exactly as it is today.

An example: render width 300 with a dropdown width of 150 gives wOffset 150. With a label offset of 60 on ebDesc, the box currently keeps only its base style. With the option on, it gets left 90px and top 48px. With manual search off, the second box is SearchEdit_ebSegmentID2 and still lands at wOffset minus its own label offset, at top 24px. A test should check that the option does not change the placement of the segment boxes or the parallel-line box, and that ebDesc is moved only when the option is on and a description is displayed.

@@ -40,6 +40,16 @@
             get
             {
                 return this.PagePath + "/AssetControl/AssetControlLookup_Segment.ascx";
+            }
+        }
+
+        // When true, vertical mode moves the description box to a third row beneath the two
+        // segment boxes. Off by default so existing layouts keep their current placement.
+        protected virtual bool PlaceDescriptionOnThirdRow
+        {
+            get
+            {
+                return false;
             }
         }
 
@@ -107,6 +117,14 @@
                     eb.Style["top"] = "24px";
                     eb.Width = Unit.Pixel(AssetControl.DropDownListWidth + 8);
                 }
+                else if (this.PlaceDescriptionOnThirdRow && this.m_HasDescriptionDisplay
+                    && eb.ClientID.ToLower().EndsWith("ebdesc"))
+                {
+                    // The description box goes on a third row, aligned with the second segment
+                    // box by the same wOffset minus label offset rule.
+                    eb.Style["left"] = (wOffset - eb.LabelOffset.Value).ToString() + "px";
+                    eb.Style["top"] = "48px";
+                }
             }
         }
     }
